UpdateContentSourcePropertyDefinitionMappingPriorities passes every incoming mapping direction to the core service, even one that matches no core mapping direction. Such a value then reaches priority updates as a meaningless direction. The operation should refuse it up front and name which entry is bad.

Several operations turn wire values into core ones before calling the shared core service. Every mapDirs entry is cast by its numeric value from the wire MappingDir to the core MappingDirectionEnum. The existing comment says a value defined only on the wire side "still casts without an exception", because C# enum casts do not check that the value is defined. So if the two enums drift apart, or a client sends a number outside the wire enum, the cast still succeeds. The core update then receives a direction that none of its logic expects, and nothing in this layer stops it. The same loop that exists to bridge the two enums is the right place to catch a value it cannot bridge.

I keep the numeric cast, since that is how the enums are meant to line up. After the cast I check the result with Enum.IsDefined against the core enum type. I considered dropping or skipping bad entries, but mapDirs is one of six parallel arrays indexed together with entityClassIds, propDefIds, ctntSrcIds, the monikers and priorities. Removing an entry would shift every later direction onto the wrong mapping. Throwing an ArgumentOutOfRangeException is better. It names the "mapDirs" parameter, carries the bad value, and gives the index in the message. It is thrown before the core service is called, so nothing is partly applied.

A null mapDirs still stays null and skips the loop. The other five arrays are still forwarded untouched, and defined values convert exactly as before. The method header comment and the cast comment both get updated so they say undefined directions are rejected. One point still has to be checked: the core enum is probably not a flags enum. If it were, a combined value without a named member would now be rejected. A test should cover three cases: every defined wire direction still reaches the core call unchanged, an out-of-range value fails with paramName "mapDirs" and the core method is never invoked, and a null mapDirs still forwards null.

For example, take mapDirs holding one defined direction followed by an entry whose number, say 99, has no core member. Today coreMapDirs ends up as that direction and (MappingDirectionEnum)99, and the core update runs. With the check, the call fails at index 1 with ArgumentOutOfRangeException and the core service is not reached.

@@ -577,7 +577,8 @@
             int[] priorities)
 		{
 			// Only mapDirs needs converting; the other five arrays are forwarded as received. A
-			// null mapDirs stays null.
+			// null mapDirs stays null, and an entry with no matching core direction is rejected
+			// before the core service is called.
 			Core.Objects.MappingDirectionEnum[] coreMapDirs = null;
 
 			if (mapDirs != null)
@@ -586,12 +587,23 @@
 					new Core.Objects.MappingDirectionEnum[mapDirs.Length];
 
 				// Each wire MappingDir is cast by its numeric value into the core
-				// MappingDirectionEnum, so the two enums must keep matching underlying numbers. A
-				// value defined only on the wire side still casts without an exception, because C#
-				// enum casts do not check that the value is defined.
+				// MappingDirectionEnum, so the two enums must keep matching underlying numbers.
+				// C# enum casts do not check that the value is defined, so each cast result is
+				// checked against the core enum and an undefined one is rejected, not passed on.
 				for (int i = 0; i < mapDirs.Length; i++)
 				{
-					coreMapDirs[i] = (Core.Objects.MappingDirectionEnum)mapDirs[i];
+					Core.Objects.MappingDirectionEnum coreMapDir =
+						(Core.Objects.MappingDirectionEnum)mapDirs[i];
+
+					if (!Enum.IsDefined(typeof(Core.Objects.MappingDirectionEnum), coreMapDir))
+					{
+						throw new ArgumentOutOfRangeException(
+							"mapDirs",
+							mapDirs[i],
+							"Mapping direction at index " + i + " has no matching core mapping direction.");
+					}
+
+					coreMapDirs[i] = coreMapDir;
 				}
 			}
 
